When the server sends a user without a units value, the user always ends up with English units, even if their country is France or Germany. We want the missing preference to follow the user's country instead, so riders in metric countries see familiar figures. A units value the server does send must keep its present meaning, and a user with neither units nor country stays on English.

ParseUser reads the units key with a null fallback and hands the string to ParseUnitSystem, which compares it with "metric" and returns English for everything else. That merges two situations: a server that states a non-metric preference, and a server that states nothing. In the second case the result is only a guess, and it ignores the countryid key, which is read two lines earlier to fill CountryCode. A country is a much better hint for units than a constant.

I want ParseUnitSystem to take the country as a second argument and consult it only when the units string is null. Any string that is present keeps today's comparison, so "metric" gives Metric and every other text gives English, including an empty one or a differently cased "METRIC". Loosening that match is a separate question, and mixing it in would change the meaning of values the server really sends. The country rule goes in its own small helper with a switch: us, gb, lr and mm map to English, and any other code maps to Metric. I put gb on the English side because its roads are signed in miles, which matters for distance and speed; it also leaves those users where they are now.

CountryCode falls back to "us" when the key is missing. For units I read countryid with a null fallback instead, so that an absent country is handled openly in the helper and not through a pretend American one. The outcome for such a user is English, same as now. CountryCode is lower-cased with the invariant culture, which suggests codes may arrive in upper case, so the helper lower-cases its argument the same way before the switch. A null or empty code returns English before that call, so it cannot throw there.

Take a user with countryid "FR" and no units key. At present ParseUnitSystem receives null and returns English; afterwards the helper sees "fr" and returns Metric. With countryid "FR" and units "english", both the present and the new code return English, because the sent value wins. With countryid "US" and no units, the answer is English both before and after.

ParseUnitSystem is private, so its changed signature touches only the call in ParseUser, whose own signature stays as it is. ApiOperations returns the parsed user directly, so the new default reaches whatever consumes that result. Weight and Height are still read by their own calls and do not depend on the unit system here; it probably still deserves a check that no screen assumes English for users lacking a preference. Tests should pin down a missing units key with a metric country, with each of the four English codes, with an upper-case code and with no country at all, plus an explicit units value that disagrees with the country in both directions.

@@ -28,7 +28,10 @@
 				AvatarUrl = JsonConvertor.GetString(json, "avatar", null),
 				CountryCode = JsonConvertor.GetString(json, "countryid", "us")?.ToLowerInvariant(),
 				LanguageCode = JsonConvertor.GetString(json, "lang", "en"),
-				UnitSystem = ParseUnitSystem(JsonConvertor.GetString(json, "units", null)),
+				// The country is passed without the us default, so a missing one stays recognizable.
+				UnitSystem = ParseUnitSystem(
+					JsonConvertor.GetString(json, "units", null),
+					JsonConvertor.GetString(json, "countryid", null)),
 				Weight = JsonConvertor.GetFloat(json, "weight", UserData.MmdWeight.Default),
 				Height = JsonConvertor.GetInt(json, "height", UserData.MmdHeight.Default),
 				Ftp = UserData.MmdFtp.GetValidOrDefault(JsonConvertor.GetInt(json, "ftp", UserData.MmdFtp.Default)),
@@ -54,9 +57,30 @@
 			return strSex == "female" ? UserGender.Female : UserGender.Male;
 		}
 
-		private static UnitSystem ParseUnitSystem(string strSex) {
-			// Any value other than metric yields English.
-			return strSex == "metric" ? UnitSystem.Metric : UnitSystem.English;
+		private static UnitSystem ParseUnitSystem(string units, string countryCode) {
+			// A value that was sent always wins, and any such value other than metric yields
+			// English. Only a missing value is decided by the country.
+			if (units == null) {
+				return GetCountryUnitSystem(countryCode);
+			}
+			return units == "metric" ? UnitSystem.Metric : UnitSystem.English;
+		}
+
+		private static UnitSystem GetCountryUnitSystem(string countryCode) {
+			// Without a country there is nothing to go by, so English is the fallback.
+			if (string.IsNullOrEmpty(countryCode)) {
+				return UnitSystem.English;
+			}
+			// gb is listed because its road distances and speeds are in miles.
+			switch (countryCode.ToLowerInvariant()) {
+				case "us":
+				case "gb":
+				case "lr":
+				case "mm":
+					return UnitSystem.English;
+				default:
+					return UnitSystem.Metric;
+			}
 		}
 
 		private static UserCareerData ParseCareer(IDictionary<string, object> json) {
